A soldier in a hero's row only gets a real place if its configured position is 0 to 11. With any other number it lands at grid 0,0, away from the hero and on top of any others like it. So a hero cannot lead more than twelve soldiers with places of their own, and every slot must be chosen by hand.

Positions from 12 on should continue in wider rings around the hero, one grid further out per ring. A negative position should mean "no preference": the soldier takes a place nobody in its row has claimed, spread around the hero. Soldiers at 0 to 11 must stay exactly where they are.

The placement code starts both coordinates at 0f and then runs a switch on the item's position. The comment on that field says the rest: slots 0 to 11 are understood, and any other value leaves the soldier at grid 0,0. Nothing fails and nothing warns. The warrior is created normally, gets 0 for leftGrid and 0 for topGrid, and appears in a spot that has nothing to do with its hero.

There are two causes, and they need different answers. One is that the set of slots is closed at twelve, so a thirteenth soldier has no number it can use without sharing. The other is that an item knows only its own position. Create receives the hero, a level and a side, so an item that wants "any free place" has no way of learning what the rest of its row has taken.

For the first cause I extend the numbering and leave the formulas alone. The slots already come three to a side, so position 12 can be slot 0 again one ring further out, 13 slot 1, and so on without an upper end. Dividing by twelve gives the ring and the remainder gives the slot. The switch then works on the remainder, which for 0 to 11 is the position itself, so those soldiers go through the same cases as now.

The alternative is to write out twelve more cases with their own offsets. That only moves the limit to twenty-four and doubles a list of formulas that already takes care to read. Moving a finished slot outward from its own side needs four short branches: left for slots 0 to 2, down for 3 to 5, right for 6 to 8 and up for 9 to 11. Top grows downward here, since the bottom slots add to it, so "down" means adding.

The worked numbers in the existing comment make a good check. For that hero, slot 0 lands at 8.5, 4.0 and slot 5 at 10.0, 5.75. Under the present lines position 12 matches no case and gives 0, 0. Under the new ones it is ring 1, slot 0, so the left value drops by one grid and it lands at 7.5, 4.0. Position 17 is ring 1, slot 5, on the bottom side, and goes from 0, 0 to 10.0, 6.75.

For the second cause the decision belongs in LeadSoldiers, where the whole row is at hand just before the warriors are made. I work out one position per item there and hand it to the item when it creates its warrior. The explicit positions are collected first, over the full row, and only then do the open ones pick. Doing it in a single pass would let an early open soldier take a slot that a later item names explicitly, and the explicit choice has to win wherever it stands in the row.

Any negative number counts as open. Zero is a real slot and so is every number above it, which makes the negative range the only one left. ConfigsLoader builds these items from plain int arrays, two numbers to an item, so a negative value probably needs nothing new from the loader, though how the raw text is parsed still has to be checked.

The order in which open soldiers take slots matters for how the group looks. Counting up from 0 would fill the three left slots first and leave a small group bunched on one side. I use a fixed order instead: the middles of the four sides, then the remaining slots, arranged in pairs that face each other across the hero. A row with positions 1, -1, -1 resolves to 1, 7, 4. A row with three open soldiers resolves to 1, 7, 4 as well, because the first entry in the order happens to be 1.

When a ring is full the same order carries on in the next one, so the search always ends and no open soldier is left over. Thirteen open soldiers take slots 0 to 11 in some order, and the last gets position 13, which is slot 1 moved out by one ring. This is where the two halves depend on each other: without wider rings the free-slot search would need an answer for running out, and the only one at hand is the 0,0 pile-up I want to remove.

I do not write the resolved number back into the item. GameLogicUtil reads the raw rows through GetItems, and the items live in a shared table, so changing position during placement would turn an open soldier into a fixed one after the first call. The resolved positions therefore live in a separate array for the duration of the call, and repeated calls on the same row give the same answer.

Create with its three arguments stays public and keeps its meaning: it places the soldier at its own configured position. An item with a negative position that is created on its own has no row to compare with, so it still ends at 0,0, and I say so in its comment. The variant that takes a resolved position is internal, since only the row logic has a reason to call it. For negative input the remainder is negative or zero, and at -12 the remainder is exactly 0, which would match the first case. So the method must treat negatives separately; mapping them all to slot -1 keeps them out of every case, and the outward move applies only to rings above zero.

Two soldiers that name the same explicit position keep sharing it. That is a choice made in the data, and moving one of them would alter a formation that works today. I also do not hold the outer rings inside the battlefield. A hero near an edge can push them past it, but how far a warrior may stand out is not something this placement knows, so whoever writes the rows should keep it in mind. Whether any existing row relies on ending at 0,0 also deserves a look before this goes in.

A test should pin positions 0 to 11 to their present coordinates, at least 0 and 5 against the worked numbers, and then 12 and 17 one grid outward. For rows, it should cover an open item standing before an explicit one that claims its first choice: -1, 1 must resolve to 7, 1. Thirteen open items should end with thirteen different places. Finally, -12 through the three-argument Create should still give 0,0, and the item's position should be unchanged after LeadSoldiers has run. ConfigureMgr calls LeadSoldiers with a hero, a level and true, and that call needs no change.

@@ -3,8 +3,9 @@
  * with a slot position. GetItems returns the raw row for a hero. The two LeadSoldiers overloads
  * turn that row either into warrior configs from ConfigsManager or into placed WarriorInfo
  * instances through Item.Create. Item.Create positions each soldier in one of twelve slots around
- * the hero's grid footprint. Initiate replaces the whole table, while Add inserts or overwrites
- * one hero type.
+ * the hero's grid footprint, and positions from 12 on repeat those slots in wider rings. Items
+ * with a negative position are given the free slots of their row when warriors are placed.
+ * Initiate replaces the whole table, while Add inserts or overwrites one hero type.
  */
 using System.Collections.Generic;
 using VALRORIO.Data;
@@ -72,6 +73,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Order in which soldiers without a position of their own take the slots of a ring: the
+        /// middle of each side first, then the rest, in pairs that face each other across the hero.
+        /// </summary>
+        private static readonly int[] FillOrder = { 1, 7, 4, 10, 0, 8, 2, 6, 3, 9, 5, 11 };
+
+        private static int PositionInFillOrder(int index)
+        {
+            // Once a ring is used up, the same order goes on in the next wider one.
+            int ring = index / Item.SlotsPerRing;
+            return ring * Item.SlotsPerRing + FillOrder[index % Item.SlotsPerRing];
+        }
+
+        /// <summary>
+        /// Gives one position per item in row order. Configured positions are kept as they are;
+        /// negative ones are replaced by positions that no other item of the row has.
+        /// </summary>
+        private static int[] ResolvePositions(Item[] items)
+        {
+            // All configured positions are collected first, so that an open item never takes a
+            // slot that a later item asks for.
+            var taken = new HashSet<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].position >= 0)
+                {
+                    taken.Add(items[i].position);
+                }
+            }
+
+            var positions = new int[items.Length];
+            int next = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].position >= 0)
+                {
+                    positions[i] = items[i].position;
+                    continue;
+                }
+
+                while (taken.Contains(PositionInFillOrder(next)))
+                {
+                    next++;
+                }
+                positions[i] = PositionInFillOrder(next);
+                next++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Places the hero's soldiers around it, one warrior per item in row order. The items
+        /// themselves are not changed when open positions are filled.
+        /// </summary>
         public VALRORIO.Data.WarriorInfo[] LeadSoldiers(VALRORIO.Data.WarriorInfo hero, int soldierLevel, bool isLeft)
         {
             WarriorInfo[] result = null;
@@ -85,10 +140,11 @@
                 if (upgrade < items.Length)
                 {
                     var aItems = items[upgrade];
+                    var positions = ResolvePositions(aItems);
                     result = new WarriorInfo[aItems.Length];
                     for (int i = 0; i < aItems.Length; i++)
                     {
-                        result[i] = aItems[i].Create(hero, soldierLevel, isLeft);
+                        result[i] = aItems[i].Create(hero, soldierLevel, isLeft, positions[i]);
                     }
                 }
             }
@@ -99,10 +155,23 @@
         {
             public int soldierType;
             /// <summary>
-            /// Selects one of the slots 0 to 11 in Create; any other value leaves the soldier at
-            /// grid 0,0.
+            /// Selects one of the slots 0 to 11 in Create; 12 to 23 are the same slots one ring
+            /// further out, and so on. A negative value means no preference: LeadSoldiers then
+            /// picks a free slot of the row.
             /// </summary>
             public int position;
+
+            /// <summary>
+            /// Number of slots in one ring around the hero, three to each side.
+            /// </summary>
+            public const int SlotsPerRing = 12;
+
+            private const int SlotsPerSide = 3;
+
+            /// <summary>
+            /// Distance in grids between one ring and the next.
+            /// </summary>
+            private const float RingStep = 1f;
 
             public Item(int soldierType, int position)
             {
@@ -110,7 +179,19 @@
                 this.position = position;
             }
 
+            /// <summary>
+            /// Places the soldier at its own configured position. A single item does not know its
+            /// row, so a negative position leaves the soldier at grid 0,0 here.
+            /// </summary>
             public WarriorInfo Create(WarriorInfo hero, int soldierLevel, bool isLeft)
+            {
+                return Create(hero, soldierLevel, isLeft, position);
+            }
+
+            /// <summary>
+            /// Places the soldier at the given position instead of the configured one.
+            /// </summary>
+            internal WarriorInfo Create(WarriorInfo hero, int soldierLevel, bool isLeft, int resolvedPosition)
             {
                 const float margin = 0.25f;
 
@@ -134,7 +215,10 @@
 
                 var left = 0f;
                 var top = 0f;
-                switch (position)
+                // A negative position belongs to no ring and matches no slot.
+                int ring = resolvedPosition < 0 ? 0 : resolvedPosition / SlotsPerRing;
+                int slot = resolvedPosition < 0 ? -1 : resolvedPosition % SlotsPerRing;
+                switch (slot)
                 {
                     // With the numbers above, slot 0 lands at 8.5, 4.0, and slot 5 lands at 10.0,
                     // 5.75.
@@ -186,6 +270,32 @@
                         left = heroLeft + margin * 3;
                         top = heroTopValue - margin * 3;
                         break;
+                }
+
+                // Wider rings move a slot straight outward from its own side, so position 12
+                // lands at 7.5, 4.0 with the numbers above.
+                if (ring > 0)
+                {
+                    var spread = ring * RingStep;
+                    switch (slot / SlotsPerSide)
+                    {
+                        // Slots 0 to 2, left of the hero.
+                        case 0:
+                            left -= spread;
+                            break;
+                        // Slots 3 to 5, below the hero.
+                        case 1:
+                            top += spread;
+                            break;
+                        // Slots 6 to 8, right of the hero.
+                        case 2:
+                            left += spread;
+                            break;
+                        // Slots 9 to 11, above the hero.
+                        case 3:
+                            top -= spread;
+                            break;
+                    }
                 }
 
                 // The soldier receives only its grid coordinates from the chosen slot; nothing
